The optimizer page's tab ids and their navigation aliases are only loose strings, so any code receiving a navigation parameter must know every spelling and compare each itself. Provide one place that says which tab a parameter selects, ignoring case, with a clear answer for unknown values.

OptimizerSubTabCatalog holds four constants: Tweaks and Services are the tab ids, while TweaksAlias and ServicesAlias repeat the ids of navigation destinations that lead to the same tabs. Nothing in the class says in code that an alias and its tab belong together; only the names and one comment do. OptimizerViewModel therefore compares its subTab value against these constants one by one with OrdinalIgnoreCase. Any further consumer would have to repeat that, and could easily forget an alias or the case rule.

I want the catalog to answer the question itself, so I add Resolve, which takes the navigation parameter and returns either Tweaks or Services. Returning the canonical id suits a class made of string ids better than a new enum, which would be a second vocabulary for the same two tabs. A pair of yes/no checks would also work, but each consumer would still have to chain them. The constants keep their names and values, so existing comparisons carry on as they are, and the view model can move over separately.

The comparison stays OrdinalIgnoreCase, matching what the view model does today. Take the parameter "services": a plain comparison with the Services constant fails on case, and the class offers nothing better, whereas Resolve gives "Services". Passing NavigationDestination.StartupServices also gives "Services", where today the consumer has to know about ServicesAlias. An unknown value such as "Drivers", an empty string or null gives null. I prefer that to falling back to Tweaks, because choosing a default tab, or leaving the current one selected, is the page's decision. I don't trim whitespace either, since that would accept more than the present comparisons do.

StringComparison lives in System, so I import that namespace explicitly rather than rely on project settings. A test should pin all four constants to their tab, one differently cased spelling per tab, and null for unknown, empty and missing parameters. It also guards against the two destination ids ever coinciding, since the Tweaks check runs first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolviVan.UI.Services;
 
 /// <summary>Preset ids of the Core's optimizer presets.</summary>
@@ -28,6 +30,24 @@
     public const string Services = "Services";
     /// <summary>The tab id NavigationService passes when the startup services route redirects here.</summary>
     public const string ServicesAlias = NavigationDestination.StartupServices;
+
+    /// <summary>Returns the tab a navigation parameter selects, ignoring case: Tweaks, Services, or null if it names neither.</summary>
+    public static string? Resolve(string? subTab)
+    {
+        if (string.Equals(subTab, Tweaks, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(subTab, TweaksAlias, StringComparison.OrdinalIgnoreCase))
+        {
+            return Tweaks;
+        }
+
+        if (string.Equals(subTab, Services, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(subTab, ServicesAlias, StringComparison.OrdinalIgnoreCase))
+        {
+            return Services;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Risk levels of tweaks, lower-cased as the optimizer page compares them.</summary>
